The NPC steering breaks down when the point it steers at gives no horizontal direction. This happens when the friend's target sits right on the NPC, or straight above or below it, or when leftFront or rightFront is placed with no horizontal offset. Today the heading is taken from a zero or purely vertical vector. The NPC then swings toward an arbitrary facing, Unity logs warnings every frame, and in Front mode the NPC keeps walking past a target it has already reached. In these cases the NPC should keep its current heading. In Front mode it should also stay where it is.

Each movement mode in Update builds a look rotation from the raw offset between a point and the NPC. Front uses friend.friend_target.position minus _thisTransform.position. Left and Right do the same with leftFront and rightFront. The code keeps only the yaw of that rotation, eases toward it with a factor of Time.deltaTime * 4, and then translates along local forward. This works whenever the offset has a real horizontal part. Nothing handles an offset with no horizontal part.

There are two such degenerate offsets. The first is a zero vector, which the Front case can easily produce: the NPC walks straight at the target, so the two positions can meet. Quaternion.LookRotation(Vector3.zero) logs "Look rotation viewing vector is zero" and returns the identity. Its eulerAngles.y is 0, so for that frame the NPC eases toward world +Z, whatever direction it was actually going. It then translates forward at full moveSpeed anyway. The second is a purely vertical offset, such as a target on a ledge directly overhead. Here the forward vector is parallel to the default up vector, so the look rotation has no well-defined yaw. The NPC is pulled toward a facing that has nothing to do with the target.

Take the NPC at the origin and the target also at the origin. Today the frame produces the warning, a turn toward yaw 0 and a step of moveSpeed * deltaTime along the new facing. That step carries the NPC off the target in an arbitrary direction, and the next frame swings it back. Now put the target at (0, 3, 0). The offset is (0, 3, 0), the yaw read from it is meaningless, and the NPC still advances at full speed. In both cases the right behaviour is to hold the current facing. Front is an approach toward the target, so it should also not advance: horizontally the NPC is already there.

I want one helper that turns the NPC toward a point and reports whether it could. Inside it, I drop the y component of the offset before building the look rotation. I then compare the squared horizontal length against a small private constant of 0.0001, which is one centimetre squared. If the length falls below that, the helper leaves the rotation alone and returns false. Otherwise it builds the rotation from the flattened direction, keeps the same Quaternion.Euler(0, yaw, 0) and Slerp form as today, and returns true. A second small helper computes the flattened direction with an out parameter, so the test for a degenerate vector sits in one place and is easy to read.

Flattening does not change the result for ordinary inputs. The yaw that LookRotation gives for a tilted vector equals the yaw of its horizontal projection. For a target at (3, 1, 4) the old code and the new code both ease toward a yaw of about 36.87 degrees, because (3, 0, 4) has a squared length of 25, well above the threshold. The only frames that change are the ones where the old heading was meaningless.

I considered a larger arrival radius that stops the NPC some distance from the target. That would change how close it follows in every normal situation, which is a different decision from fixing degenerate input. The threshold stays tiny on purpose: it only catches the cases where a direction cannot be computed, not the cases where the NPC is merely near.

Left and Right differ from Front in one respect. Those modes are avoidance sidesteps, set from the direction flags, for example by a trigger setting direction[3]. If a mode stopped the NPC dead whenever its steer point gave no heading, a badly placed leftFront would freeze the NPC until the two-second reset cleared the flags. So in Left and Right the helper's result is ignored. The NPC keeps its facing and still edges forward at 40% of moveSpeed, which is exactly the translate that is already there. Only the turning becomes conditional.

The comment about keeping only the yaw and easing with deltaTime*4 currently sits in the Front case. It moves into the helper, which is now the single place where that happens. The Front case gets its own comment explaining why it advances only when the turn succeeds. The translate comment about local space stays with the translate. The header comment needs one more sentence describing the new behaviour, so it does not claim the NPC always turns and advances in these modes.

The sleep check, ChangeDirection and the flag handling are untouched. The mode chosen from the flags is the same as before. Setting direction[0] alone still gives Left, and setting direction[3] alone still gives Right. The null check on friend.friend_target stays around the Front logic exactly as it is. The Stop and RD_rotate cases still do nothing.

There is one subtle point about the Front threshold. At normal speeds the NPC moves much more than a centimetre per frame, so it can still step past the target and turn back on the next frame. That is the existing chase behaviour and not what this change is about. What goes away is the warning spam, the snap toward world +Z and the blind step taken on a frame with no valid heading.

A test should place the friend's target at the NPC's own position with the friend awake. After one Update, the rotation and position should be unchanged and no LookRotation warning should have been logged. A second case should put the target straight above the NPC and expect the same. A third case should use a target offset like (3, 1, 4) and check that the NPC turns toward a yaw near 36.87 degrees and moves, so ordinary steering is shown to be unaffected.

For the sidestep modes, a test can set leftFront's localPosition to (0, 0, 0), raise direction[0] and run a frame. The NPC's rotation should stay as it was, while its position still advances by 40% of moveSpeed times deltaTime along its current forward. The existing setup, with leftFront at (-10, 0, 10) and rightFront at (10, 0, 10), has plenty of horizontal offset and keeps turning exactly as before.

@@ -3,7 +3,9 @@
  * move mode, and Update then acts on it: it turns toward the friend's target and advances at full
  * speed, or steers toward the leftFront or rightFront point at 40% speed. Nothing moves while the
  * friend is asleep. A call repeated every two seconds clears all flags, so the mode falls back to
- * Front.
+ * Front. When the point to steer at lies on top of the NPC or straight above or below it, no
+ * heading can be read from it: the NPC keeps its current facing, and in Front mode it also holds
+ * its position instead of walking past the target.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public Enum_AI_Move npc_move;
 
     private Transform _thisTransform;
+
+    // Horizontal offsets with a squared length below this give no usable heading.
+    private const float minSteerSqrDistance = 0.0001f;
 
     public Friender friend;
     // Use this for initialization
@@ -56,29 +61,32 @@
                 {
                     if (friend.friend_target != null)
                     {
-                        Quaternion _lookRotation = Quaternion.LookRotation((friend.friend_target.position - _thisTransform.position));
-                        // Only the look rotation's yaw is kept so the NPC stays upright, and a
-                        // factor of deltaTime*4 eases toward it instead of snapping.
-                        _thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation, Quaternion.Euler(0, _lookRotation.eulerAngles.y, 0), Time.deltaTime * 4);
-
-                        // Translate is in local space, so the NPC moves along its newly turned
-                        // facing.
-                        _thisTransform.Translate(Vector3.forward * Time.deltaTime * friend.moveSpeed);
+                        // Only advance when the target gives a usable heading. When it sits on
+                        // top of the NPC or straight above or below it, the NPC has arrived and
+                        // walking on would carry it past the target in an arbitrary direction.
+                        if (TurnToward(friend.friend_target.position))
+                        {
+                            // Translate is in local space, so the NPC moves along its newly
+                            // turned facing.
+                            _thisTransform.Translate(Vector3.forward * Time.deltaTime * friend.moveSpeed);
+                        }
                     }
                 }
                 break;
             case Enum_AI_Move.Left:
                 {
-                    Quaternion _lookRotation = Quaternion.LookRotation(leftFront.position - _thisTransform.position);
-                    _thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation, Quaternion.Euler(0, _lookRotation.eulerAngles.y, 0), Time.deltaTime * 4);
+                    // The sidestep goes on even if leftFront gives no heading: the NPC keeps its
+                    // facing and still edges forward at 40% speed.
+                    TurnToward(leftFront.position);
 
                     _thisTransform.Translate(Vector3.forward * Time.deltaTime * friend.moveSpeed * 0.4f);
                 }
                 break;
             case Enum_AI_Move.Right:
                 {
-                    Quaternion _lookRotation = Quaternion.LookRotation(rightFront.position - _thisTransform.position);
-                    _thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation, Quaternion.Euler(0, _lookRotation.eulerAngles.y, 0), Time.deltaTime * 4);
+                    // The sidestep goes on even if rightFront gives no heading: the NPC keeps its
+                    // facing and still edges forward at 40% speed.
+                    TurnToward(rightFront.position);
 
                     _thisTransform.Translate(Vector3.forward * Time.deltaTime * friend.moveSpeed * 0.4f);
                 }
@@ -149,5 +157,36 @@
         }
     }
 
+    //取得朝目標點的水平方向，太近或正上下方時回傳false
+    private bool TryGetFlatDirection(Vector3 point, out Vector3 flatDirection)
+    {
+        flatDirection = point - _thisTransform.position;
+        flatDirection.y = 0;
+
+        // A zero vector makes LookRotation log a warning and return the identity, which would
+        // turn the NPC toward world +Z for no reason; a purely vertical offset has no yaw at all.
+        if (flatDirection.sqrMagnitude < minSteerSqrDistance)
+        {
+            flatDirection = Vector3.zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    //朝目標點轉向，無法得出方向時保持原本朝向
+    private bool TurnToward(Vector3 point)
+    {
+        Vector3 flatDirection;
+        if (!TryGetFlatDirection(point, out flatDirection))
+            return false;
+
+        // Only the yaw is used so the NPC stays upright, and a factor of deltaTime*4 eases
+        // toward it instead of snapping.
+        Quaternion _lookRotation = Quaternion.LookRotation(flatDirection);
+        _thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation, Quaternion.Euler(0, _lookRotation.eulerAngles.y, 0), Time.deltaTime * 4);
+        return true;
+    }
+
 
 }
